When a request is handled without a "controller" route value, GetLinkForCurrentController returns a self link that stops at "api/" and has no Name. GetAllQueryForCurrentController then offers a query on that same address with the prompt "All " and a dangling space. Clients cannot follow either one back to the resource they asked for. A request for /api/Resources/5 should get the Resources link and the prompt "All Resources" even then. If the request names no resource at all, the link should stay at the API root and the prompt should read "All". Requests that do have the route value must get the same results as today.

GetLinkForCurrentController reads the "controller" route value and puts it straight into the Href after "api/", and also into Name. The null-conditional call means that a missing value never fails. It becomes a null string, which interpolates to nothing. The comment in the method already admits this: the Href ends in "api/" and the Name is null. So the gap is known, but nothing handles it, and the client receives a link that looks valid and points to the wrong place.

The route value is missing whenever something other than a controller action produces the response. A minimal API endpoint has route values but none called "controller", and middleware that answers before routing has run has none at all. In both cases the request path usually still says which resource was addressed, because this method itself builds its links as "api/" followed by the controller name. That makes the path a reasonable second source.

Take a request with the path /api/Resources/5 and no route value. Under the present lines, Href is the base URI plus "api/", Name is null, and the query built from that link has the prompt "All " with a trailing space. Under the new lines, the path starts with the segment api and the next segment is Resources, so Href is the base URI plus "api/Resources", Name is "Resources" and the prompt is "All Resources". The 5 plays no part, since only the first segment after api is used.

I considered throwing an InvalidOperationException when the route value is absent. That would make the mistake loud, but it would turn a response that is sent today into an error, and it would be wrong for a request to /api itself, where a self link to the API root is correct. I also don't want to return null, because GetAllQueryForCurrentController dereferences the link immediately. Falling back to the path, and keeping the API root link when the path gives nothing, repairs the useful case without taking a result away from anyone.

The route value has to stay the first choice. It carries the name that routing resolved, while a path carries whatever casing the client typed, so /API/resources without a route value gives the name "resources". I accept that in the fallback, because it echoes an address the client has just used. When the route value is present and not empty, the fallback block is skipped and the same string goes into Href and Name as before. I treat an empty route value like a missing one, since it leads to the same useless link.

For the match I use StartsWithSegments on the request's PathString. It compares whole segments and ignores case, so /apis/Resources does not count as an API path while /Api/Resources does. It also hands back the remainder, and splitting that with RemoveEmptyEntries copes with a trailing or doubled slash. The word api now matters in two places, once when the name is read and once when the Href is written, so a single constant should serve both. If they drifted apart, the fallback would quietly stop matching.

Encoding needs care, because Request.Path holds the decoded form. For a path sent as /api/Audit%20Log, the segment I read is "Audit Log". That is the right text for Name and for the prompt, but a decoded question mark or hash sign placed in the Href would cut the path short. I therefore escape the segment for the Href only, which gives "api/Audit%20Log", and keep the decoded text as Name. I escape nothing that comes from the route value, so those links keep their exact present text.

Some requests will still have no name: /api on its own, or something like /health that lies outside the API. For these the helper returns null, the segment interpolates to nothing, and the link is the API root with a null Name, as it is now. The only difference is in the query, whose prompt becomes "All" instead of "All " with a space after it. Its Href, Rel and Data are assembled as before, including the roleIds entry for restricted access.

One limit is worth stating. If some routes put a version or an area between api and the resource, the fallback would pick up that segment instead. The link format has no room for such a segment anyway, so I won't guess at it here, but it should be checked whether any endpoint outside the controllers uses such a path. The base URI probably already includes the path base, which Request.Path excludes, so the two should fit together. That also deserves a quick check.

Tests can use a DefaultHttpContext with the path and route values set by hand. They should pin down that the route value wins when the path names something else, that /api/Resources/5 without it gives Resources in Href, Name and prompt, and that an encoded space survives in the Href but is decoded in Name. Two more cases, /api and /health, should give the API root link, a null Name and a prompt of exactly "All".

@@ -2,8 +2,9 @@
  * Extension methods on HttpContext for Collection+JSON responses. The collection overloads only
  * forward to ApiCollectionHelper. The other methods derive values from the current request: the
  * signed-in user name, the request URI without paging parameters, a self link to the current
- * controller's API root, and an "all" query built on that link's Href and Name. Query is the shape
- * that last method returns.
+ * controller's API root, and an "all" query built on that link's Href and Name. The link takes the
+ * controller's name from the route values, or from the request path when they hold none. Query is
+ * the shape the "all" method returns.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -17,6 +18,9 @@
   /// <summary>ApiCollectionHelper called on the current HttpContext.</summary>
   public static class ApiCollectionHttpContextExtensions
   {
+    /// <summary>First path segment of every API address, in front of the controller's name.</summary>
+    private const string ApiSegment = "api";
+
     public static ApiCollection GetOkApiCollection<T>(this HttpContext httpContext, List<T> items, Pagination pagination = null, Dictionary<string, string> headers = null)
       => ApiCollectionHelper.GetOkApiCollection(httpContext, items, pagination, headers);
 
@@ -55,14 +59,28 @@
       return new Uri(QueryHelpers.AddQueryString(httpContext.Request.Scheme + "://" + httpContext.Request.Host + httpContext.Request.PathBase + httpContext.Request.Path, query));
     }
 
-    /// <summary>Link to the API root of the controller handling the request, e.g. .../api/Resources.</summary>
+    /// <summary>
+    /// Link to the API root of the controller handling the request, e.g. .../api/Resources. When
+    /// the request has no "controller" route value, the name is taken from the request path.
+    /// </summary>
+    /// <remarks>
+    /// When the path names no controller either, e.g. a request for /api itself, the Href ends in
+    /// "api/" and the link's Name is null.
+    /// </remarks>
     public static Link GetLinkForCurrentController(this HttpContext httpContext)
     {
-      // With no "controller" route value this is null, so the Href ends in "api/" and the link's
-      // Name is null.
       var controller = httpContext.GetRouteValue("controller")?.ToString();
+      var segment = controller;
 
-      return new Link { Href = new Uri($"{httpContext.GetBaseRequestUri()}api/{controller}"), Rel = "self", Name = controller };
+      // Minimal API endpoints and middleware answer requests without a "controller" route value.
+      if (string.IsNullOrEmpty(controller))
+      {
+        controller = GetControllerFromPath(httpContext.Request.Path);
+        // The request path is decoded, so the name has to be encoded again for the Href.
+        segment = controller == null ? null : Uri.EscapeDataString(controller);
+      }
+
+      return new Link { Href = new Uri($"{httpContext.GetBaseRequestUri()}{ApiSegment}/{segment}"), Rel = "self", Name = controller };
     }
 
     /// <summary>Query listing every item of the current controller the caller's resource access lets it see.</summary>
@@ -73,7 +91,24 @@
       // by commas, e.g. RoleIds 3 and 7 give "3,7".
       var data = access.Unrestricted ? new List<object>() : [new { name = "roleIds", value = string.Join(",", access.RoleIds) }];
 
-      return new Query { Href = link.Href, Rel = "all", Prompt = $"All {link.Name}", Data = data };
+      // A link to the bare API root has no Name, and the prompt then has nothing to add to "All".
+      var prompt = string.IsNullOrEmpty(link.Name) ? "All" : $"All {link.Name}";
+
+      return new Query { Href = link.Href, Rel = "all", Prompt = prompt, Data = data };
+    }
+
+    /// <summary>
+    /// The decoded path segment after "api", or null when there is none. For example,
+    /// "/api/Resources/5" gives "Resources", while "/api" and "/health" give null.
+    /// </summary>
+    private static string GetControllerFromPath(PathString path)
+    {
+      // Whole segments are compared case-insensitively, so "/Api/Resources" matches and
+      // "/apis/Resources" does not.
+      if (!path.StartsWithSegments("/" + ApiSegment, out var remaining))
+        return null;
+
+      return remaining.Value?.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
     }
   }
 
@@ -84,6 +119,10 @@
 
     public string Rel { get; set; }
 
+    /// <summary>
+    /// Text shown for the query, e.g. "All Resources", or only "All" when the request names no
+    /// controller.
+    /// </summary>
     public string Prompt { get; set; }
 
     /// <summary>
